The editor ships five colour themes, but the only way to change theme is to ask for one specific theme by its enum value. There is no way to step through the themes, for example from a "next theme" or "previous theme" command, and no way for the UI to learn which themes actually exist in order to build a menu. Users should be able to cycle forward and backward through the themes, wrapping at both ends, with the result recorded as the current theme. Callers should also be able to get the list of supported themes.

Today the class builds its five themes in the constructor and keeps each in its own private field. DetermineTheme maps a ScintillaThemes value to one of those fields through a switch. Any value without a case falls back to PaulyP_. The one-argument SetTheme calls DetermineTheme, records the result in CurrentScintillaSettings_ and the enum value in CurrentTheme_, and then hands the theme to Parent_.WriteScinTheme. Everything starts from a caller that already knows which enum value it wants.

Two things are missing. Nothing in the class defines an order of themes, so a "next theme" command would have to hard-code the sequence in the form. Nothing tells a caller which enum values are backed by a real theme either. The comment on the default branch says some enum values may have no case of their own. Enumerating the whole enum would therefore list values that quietly show PaulyP. The switch is the only place that knows which themes exist, and a switch cannot be iterated.

I want one ordered list of the five supported values, kept next to the cached theme fields. It is a private static readonly array: DARKJUSTICE, PAULYP, PROGRAMMERSHAZE, BLUETHUNDER, ROWSDOWER, which is the order the builders appear in. I considered deriving the list from Enum.GetValues, but that would pull in any uncovered values. I also considered walking the switch cases, but a switch cannot be walked. An explicit array costs one line per theme. Its doc comment says that a theme added to DetermineTheme has to be listed there too.

For the UI, a public method returns a clone of that array. Returning the field itself would let a caller reorder or overwrite the cycle for every instance, because the array is static.

The cycling method takes a bool for direction. It finds CurrentTheme_ in the array with Array.IndexOf, moves one step and wraps with (index + step + Length) % Length. The + Length keeps the backward step from going negative. It then calls the existing one-argument SetTheme, so CurrentScintillaSettings_ and CurrentTheme_ are updated the same way a direct selection updates them. It returns the new enum value so the form can, for example, tick the matching menu item. I do not use the handle overload, because it deliberately leaves the recorded current theme alone. Cycling would then never advance.

Some edge cases. CurrentTheme_ is a public field, and the form assigns it directly from its own ScintillaTheme_ value. It can therefore hold a value that is not in the array, and IndexOf returns -1. I treat that as PaulyP, because DetermineTheme shows PaulyP for such a value. Cycling forward then moves to the theme after the one the user actually sees, and that is PROGRAMMERSHAZE. Parent_ must be assigned first, as for SetTheme, since the cycle goes through it. The header comment should say so. The doc on CurrentScintillaSettings_ saying it is set only by the one-argument SetTheme stays true, because cycling goes through that overload. A single instance uses the array only for reading, so there is no shared mutable state.

Worked through: with CurrentTheme_ set to ROWSDOWER, the index is 4. Forward gives (4 + 1 + 5) % 5 = 0, so DARKJUSTICE is written to the editor and recorded. With DARKJUSTICE current and backward, (0 - 1 + 5) % 5 = 4 gives ROWSDOWER. Under the present code neither move exists. A caller would have to know that ROWSDOWER is last and DARKJUSTICE first, and call SetTheme(ScintillaThemes.DARKJUSTICE) itself. With BLUETHUNDER current and forward, the index goes from 3 to 4, ROWSDOWER, with no wrap.

A test should check that five forward steps from any listed theme return to it. It should check that forward followed by backward is the identity, and that both boundaries wrap as computed above. It should check that an unlisted CurrentTheme_ is treated as PAULYP, and that the returned value equals CurrentTheme_ afterwards. The available-themes method should return five entries in that order. Changing the returned array must not change what the next cycle picks. Parent_ needs a stub form for the cycling tests, since SetTheme writes through it.

@@ -4,6 +4,8 @@
  * few alpha numbers, and the constructor stores the results in private fields. DetermineTheme maps
  * a ScintillaThemes value to one of those fields. The SetTheme overloads pass the chosen theme to
  * the owning Form1 through Parent_, which has to be assigned before either overload is called.
+ * CycleTheme steps to the next or previous theme in a fixed order and applies it through SetTheme,
+ * so it needs Parent_ as well.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,19 @@
         private ScintillaTheme ProgrammerHaze_ = new ScintillaTheme();
         private ScintillaTheme BlueThunder_ = new ScintillaTheme();
         private ScintillaTheme Rowsdower_ = new ScintillaTheme();
+
+        /// <summary>
+        /// Order in which CycleTheme steps through the themes. Every entry has its own case in
+        /// DetermineTheme; a theme added there has to be listed here to be reachable by cycling.
+        /// </summary>
+        private static readonly ScintillaThemes[] ThemeOrder_ =
+        {
+            ScintillaThemes.DARKJUSTICE,
+            ScintillaThemes.PAULYP,
+            ScintillaThemes.PROGRAMMERSHAZE,
+            ScintillaThemes.BLUETHUNDER,
+            ScintillaThemes.ROWSDOWER
+        };
 
         /// <summary>
         /// Owner form that writes a theme to the editor. Both SetTheme overloads dereference it, so
@@ -371,6 +386,14 @@
             return Rowsdower;
         }
         /// <summary>
+        /// Lists the themes with a case of their own in DetermineTheme, in cycling order. The
+        /// array is a copy, so callers cannot reorder the cycle.
+        /// </summary>
+        public ScintillaThemes[] AvailableThemes()
+        {
+            return (ScintillaThemes[])ThemeOrder_.Clone();
+        }
+        /// <summary>
         /// Delivers theme struct from input (but supports adding another theme).
         /// </summary>
         /// <param name="scinTheme">Enumerated theme value</param>
@@ -421,6 +444,26 @@
             Parent_.WriteScinTheme(scintillaTheme, ScinHandle);
         }
 
+        /// <summary>
+        /// Switches to the theme after (or before) CurrentTheme_ in ThemeOrder_, wrapping at both
+        /// ends, and applies it through the one-argument SetTheme. A CurrentTheme_ that is not in
+        /// the list is treated as PaulyP, the theme DetermineTheme falls back to for it.
+        /// </summary>
+        /// <param name="forward">True for the next theme, false for the previous one</param>
+        /// <returns>The enum value of the theme now current</returns>
+        public ScintillaThemes CycleTheme(bool forward)
+        {
+            int index = Array.IndexOf(ThemeOrder_, CurrentTheme_);
+            if (index < 0)
+            {
+                index = Array.IndexOf(ThemeOrder_, ScintillaThemes.PAULYP);
+            }
+            int step = forward ? 1 : -1;
+            int next = (index + step + ThemeOrder_.Length) % ThemeOrder_.Length;
+            SetTheme(ThemeOrder_[next]);
+            return ThemeOrder_[next];
+        }
+
     }
 
 }
